The tutorial handling in the menu runner repeats itself. The step 0 prompt teardown is written out three times and the step 1 finish twice. Each tutorial step also re-reads the keys and the click side in its own way, separate from regular play.

The copies have drifted apart. A click exactly on the screen's centre counts as left everywhere except tutorial step 1. A click and a key in the same frame let the key decide in the tutorial, but let the click decide in regular play. Wrong tutorial inputs also poke at the jump state, and differently per branch.

I want one reading of jump input used everywhere, and wrong tutorial inputs left without effect.

The runner decides between a low and a high jump in three places. Tutorial step 0 in MenuMovement checks X, then Z, then the click side. Tutorial step 1 does the same with the accepted answer flipped. regularMovement checks the click first and the keys second. Each reading has its own comparison against Screen.width/2, and they do not agree. Step 0 and regularMovement treat mousePosition.x <= Screen.width/2 as the left half. Step 1 treats x < Screen.width/2 as left and x >= Screen.width/2 as right. So the centre column belongs to a different side in step 1 than anywhere else. Precedence differs too. Both tutorial steps look at the keys before the click. regularMovement looks at the click before the keys, even though its own summary says a key press jumps high on X and low on Z "wherever the cursor is".

The side effects of finishing a step are copied as well. Hiding TextLeft and BlackLeft and pushing WhitePillar 500 back on z appears in the Z branch of step 0, in the click branch of step 0, and in Awake when a run resumes at step 1. Deactivating TextRight, BlackRight and WhitePillar, setting tutorialOn to -1 and saving it appears twice in step 1. Only one of the step 0 copies carries the comment explaining why the pillar is pushed rather than deactivated. Only one step 1 copy explains the saved -1. Anyone adjusting a prompt has to find every copy, and the centre-column mismatch shows that this has already gone wrong once.

My plan has three parts. The input question "does this frame ask for a low jump?" gets one private answer. The step 0 teardown and the step 1 finish each become a private method. All callers then use them. The shared reading checks X first (high), then Z (low), and otherwise takes the click side with mousePosition.x <= Screen.width/2 meaning low. I pick keys first because both tutorial steps already work that way and regularMovement's summary promises it. I pick the <= boundary because two of the three readings already use it.

With that reading, step 0 reduces to one rule: if the input asks for a low jump, jump low, tear down the step 0 prompt and Invoke tutorialF2 after 1.5 s. Step 1 reduces to the mirror rule: if it does not ask for a low jump, jump high and finish the tutorial. regularMovement reduces to assigning lowJump from the shared reading, followed by its existing grounded and jumpLocked handling, which I leave as it is.

I considered a smaller version that only extracts the two teardown blocks and leaves the three input readings alone. That removes the copied scene lookups but keeps the real inconsistency, since the three readings are exactly where the drift lives. I also considered passing the accepted answer into one generic step function. But step 0 and step 1 differ in what they do after accepting: one schedules tutorialF2, the other saves -1. Two short branches read more plainly than a parameterised helper.

Now the wrong inputs. Today, step 0 with X sets lowJump to false and leaves jump alone. Step 0 with a right-side click sets jump to false. Step 1 with Z sets lowJump to true. Step 1 with a left-side click sets jump to false. None of these start a jump. What they do is overwrite or cancel state that a pending jumpHigh or jumpLow call might have set since the last FixedUpdate, and which field gets touched depends on the branch. After the change, a wrong input does nothing at all. The doc comment's promise that the wrong input sets no jump stays true, and I reword it to say the state is left untouched.

First example, on a screen 1280 wide, so Screen.width/2 is 640. A click at x = 640 during step 1 currently passes the x >= 640 test, triggers a high jump and finishes the tutorial. Under the new reading, 640 <= 640 counts as a low request, so step 1 rejects it, just as regular play would treat that click as a low jump. A click at x = 900 behaves the same before and after: high in step 1, high in regular play. A click at x = 300 is low everywhere, before and after.

Second example, regular play, with a click at x = 900 and Z pressed in the same frame. Today the first branch of regularMovement sees the mouse button and the right side, so lowJump becomes false and the jump is high. With the keys read first, Z decides and the jump is low. This matches the summary and what step 0 already does with the same input.

One edge needs checking. regularMovement is public. Today, if it runs with no click and no X or Z pressed, lowJump keeps its previous value. The shared reading would instead fall through to the cursor side. Update only calls it when a click, X or Z arrived, and it is probably not called from anywhere else, but that is worth confirming before relying on it. The same holds for MenuMovement, which Update gates identically. Grounding is untouched: Update still demands grounded before either method runs, and regularMovement still sets jump only when grounded and clears it when jumpLocked.

Awake's resume path for tutorialOn == 1 calls the same step 0 teardown and then tutorialF2. It keeps its comment that the prompts are laid out again as step 0 left them, which becomes literally true now that both use one method. The pillar comment moves onto the teardown method, so its explanation of why z is pushed rather than the object deactivated covers every use. The saved -1 comment moves onto the finishing method. tutorialF2 itself does not change. Its summary about undoing the push made in step 0 still holds.

Nothing that other code relies on changes name or signature. MenuMovement, regularMovement, tutorialF2, jumpLow, jumpHigh and the public fields stay. The scene host still adds the component and sets ativo, jumpForce and hudCam. The menu test's check that the component ends up disabled depends on stop, which I do not touch. The new helpers are private, in the file's own lower-camel naming, and use only Input, Screen, GameObject.Find and PlayerPrefs calls the file already makes.

A test should cover several cases. Step 0 accepts Z and a click at or left of the centre, and ignores X and right-side clicks, leaving jump and lowJump as they were. Step 1 accepts X and a click strictly right of the centre, and rejects a click exactly at Screen.width/2. After step 1 accepts, PlayerPrefs holds -1 for tutorialOn and TextRight, BlackRight and WhitePillar are inactive. In regular play, a key pressed together with a click decides the jump height regardless of the cursor side. A resumed run at step 1 should still end up with the left prompts hidden and the right prompts brought forward by 500 on z.

@@ -40,9 +40,7 @@
 		}
 		else if(tutorialOn == 1){
 			// A run quit at step 1 lays the prompts out again as step 0 left them.
-			GameObject.Find("TextLeft").SetActive(false);
-			GameObject.Find("BlackLeft").SetActive(false);
-			GameObject.Find("WhitePillar").transform.localPosition -=new Vector3(0f,0f,500f);
+			hideTutorialStep0();
 			tutorialF2();
 		}
 	}
@@ -71,70 +69,26 @@
 	}
 	
 	/// <summary>
-	/// Tutorial step 0 accepts only a low jump (Z or left half of the screen); step 1 accepts only
-	/// a high jump (X or right half). The wrong input sets no jump, and so does any input while
-	/// step 0's jump waits for tutorialF2.
+	/// Tutorial step 0 accepts only a low jump and step 1 only a high jump, with the input read as
+	/// in regular play (see wantsLowJump). The wrong input leaves the jump state untouched, and so
+	/// does any input while step 0's jump waits for tutorialF2.
 	/// </summary>
 	public void MenuMovement(){
 		if(tutorialOn==0 && !IsInvoking("tutorialF2")){
-			if(Input.GetKeyDown(KeyCode.X)){
-				lowJump = false;
-			}
-			else if(Input.GetKeyDown(KeyCode.Z)){
+			if(wantsLowJump()){
 				lowJump = true;
 				jump=true;
-				GameObject.Find("TextLeft").SetActive(false);
-				GameObject.Find("BlackLeft").SetActive(false);
-				// Pushing the pillar 500 back on z hides it without deactivating it, so
-				// GameObject.Find can still locate it when tutorialF2 brings it forward again.
-				GameObject.Find("WhitePillar").transform.localPosition -=new Vector3(0f,0f,500f);
+				hideTutorialStep0();
 				
 				// The delay lets the low jump play out before the second tutorial prompt appears.
 				Invoke("tutorialF2", 1.5f);
 			}
-			else{
-				if(Input.mousePosition.x>Screen.width/2){
-					jump=false;
-				}
-				else if(Input.mousePosition.x<=Screen.width/2){
-					lowJump = true;
-					jump=true;
-					GameObject.Find("TextLeft").SetActive(false);
-					GameObject.Find("BlackLeft").SetActive(false);
-					GameObject.Find("WhitePillar").transform.localPosition -=new Vector3(0f,0f,500f);
-					
-					Invoke("tutorialF2", 1.5f);
-				}
-			}
 		}
 		else if(tutorialOn==1){
-			
-			if(Input.GetKeyDown(KeyCode.X)){
+			if(!wantsLowJump()){
 				lowJump = false;
 				jump=true;
-				GameObject.Find("TextRight").SetActive(false);
-				GameObject.Find("BlackRight").SetActive(false);
-				GameObject.Find("WhitePillar").SetActive(false);
-				// Saving -1 makes later runs skip the tutorial and destroy its overlay in Awake.
-				tutorialOn=-1;
-				PlayerPrefs.SetInt("tutorialOn", tutorialOn);
-			}
-			else if(Input.GetKeyDown(KeyCode.Z)){
-				lowJump = true;
-			}
-			else{
-				if(Input.mousePosition.x<Screen.width/2){
-					jump=false;
-				}
-				else if(Input.mousePosition.x>=Screen.width/2){
-					lowJump = false;
-					jump=true;
-					GameObject.Find("TextRight").SetActive(false);
-					GameObject.Find("BlackRight").SetActive(false);
-					GameObject.Find("WhitePillar").SetActive(false);
-					tutorialOn=-1;
-					PlayerPrefs.SetInt("tutorialOn", tutorialOn);
-				}
+				finishTutorial();
 			}
 		}
 	}
@@ -151,24 +105,32 @@
 	}
 	
 	/// <summary>
-	/// A click jumps high on the right half and low on the left; a key press jumps high on X and
-	/// low on Z, wherever the cursor is.
+	/// Hides step 0's left-side prompt. Pushing the pillar 500 back on z hides it without
+	/// deactivating it, so GameObject.Find can still locate it when tutorialF2 brings it forward again.
+	/// </summary>
+	void hideTutorialStep0(){
+		GameObject.Find("TextLeft").SetActive(false);
+		GameObject.Find("BlackLeft").SetActive(false);
+		GameObject.Find("WhitePillar").transform.localPosition -=new Vector3(0f,0f,500f);
+	}
+	
+	/// <summary>
+	/// Hides step 1's right-side prompt and the pillar. Saving -1 makes later runs skip the
+	/// tutorial and destroy its overlay in Awake.
+	/// </summary>
+	void finishTutorial(){
+		GameObject.Find("TextRight").SetActive(false);
+		GameObject.Find("BlackRight").SetActive(false);
+		GameObject.Find("WhitePillar").SetActive(false);
+		tutorialOn=-1;
+		PlayerPrefs.SetInt("tutorialOn", tutorialOn);
+	}
+	
+	/// <summary>
+	/// Jumps low or high as wantsLowJump reads this frame's input.
 	/// </summary>
 	public void regularMovement(){
-		if(Input.GetMouseButtonDown(0) && Input.mousePosition.x>Screen.width/2){
-			lowJump = false;
-		}
-		else if(Input.GetMouseButtonDown(0) && Input.mousePosition.x<=Screen.width/2){
-			lowJump = true;
-		}
-		else if(Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.Z)){
-			if(Input.GetKeyDown(KeyCode.X)){
-				lowJump = false;
-			}
-			else{
-				lowJump = true;
-			}
-		}
+		lowJump = wantsLowJump();
 		
 		if(grounded){
 			jump=true;
@@ -179,6 +141,20 @@
 		if(jumpLocked){
 			jump=false;
 		}
+	}
+	
+	/// <summary>
+	/// Reads which jump this frame's input asks for: X asks high and Z low, wherever the cursor is;
+	/// otherwise a click asks high on the right half and low on the left, the centre counting as left.
+	/// </summary>
+	bool wantsLowJump(){
+		if(Input.GetKeyDown(KeyCode.X)){
+			return false;
+		}
+		if(Input.GetKeyDown(KeyCode.Z)){
+			return true;
+		}
+		return Input.mousePosition.x<=Screen.width/2;
 	}
 	
 	public void jumpLow(){
